PropertyChangedNotifier raises its event the moment a property is reported. A view model that updates several related properties therefore wakes its handlers in the middle of the work, while the object is half updated, and again for every repeat of the same name. Callers should be able to hold events back for a stretch of code and get them at its end: each reported name once, in the order first reported, with the usual sender. Such stretches may nest, and only the outermost releases. Clearing all handlers also discards whatever is waiting. Code that does not ask for this sees no difference.

OnPropertyChanged is a single statement today: it invokes PropertyChanged with m_owner as the sender and a fresh PropertyChangedEventArgs for the name. There is no state between the report and the event, so every report becomes an event at once. NotifyChange goes the same way, since its body only forwards the name to OnPropertyChanged.

That is right for a single property and awkward for a group. Suppose a view model moves a range by setting Start and then End. The handler for Start runs before End has its new value, so anything it computes from both is computed from a pair that never should have existed. A caller has no means here to say that the two belong together.

Repeats are the second half of the need. If a method reports Total three times while it works, the handlers run three times, although only the last value matters to them. Command and ViewModelBase both derive from PropertyChangedNotifier, so a remedy in this class reaches commands and view models together, which is better than each view model growing its own flag.

I want a method that opens a deferral and returns an IDisposable, so that a using statement marks the stretch. A pair of begin and end methods would do the same work, but an exception between them would leave the object silent for good unless every caller remembers a finally block. A plain boolean property has the same flaw and also cannot nest. DeferNotifications makes the safe form the short one.

The state is an int depth and a list of names. While the depth is zero, OnPropertyChanged hands the name straight to RaisePropertyChanged, which holds the same invocation as now, with the same sender and the same arguments. A test already constructs a notifier with an owner and collects the senders it receives; that path never opens a deferral, so it keeps getting what it gets. Above zero, the name goes into the list unless it is already there.

Take a handler that records names, and a caller that reports Start, End, Start. Under the present lines the handler records Start, End, Start, each at the instant of the report. With no deferral open the new lines give the same three. Inside a deferral it records nothing until the scope is disposed, and then Start, End. I keep the position of the first report because it is predictable and needs no reordering of the list. A linear Contains is fine for the handful of names such a stretch is likely to hold.

Values are not deferred, only events. If a property goes from 5 to 6 and then to 7 inside a deferral, the handler runs once afterwards and reads 7. If it goes from 5 to 6 and back to 5, the name is still raised, because the list knows names and not values. Comparing start and end values would mean storing them for every property, and one superfluous event is harmless by comparison. It also suits NotifyChange, which promises an event even when nothing changed; its comment has to say that a deferral delays the event and merges repeats.

A null name needs no special treatment. WPF bindings take null or empty to mean that everything changed, and one could argue that such an entry makes the other waiting names redundant. A handler that compares names literally would then miss the property it waits for, though, so null, the empty string and ordinary names are all kept as separate entries and raised as reported.

Nesting falls out of the counter. A helper that opens its own deferral inside a larger one brings the depth from 2 back to 1 when it ends, and nothing is raised; the outer scope brings it to 0 and releases everything. Disposing one scope twice must not count twice, or an inner scope could end the outer one early. The scope object therefore forgets its notifier on the first Dispose, and a second call does nothing.

The release needs care because handlers run arbitrary code. EndDeferral copies the names into an array and empties the list before it raises anything, so a handler may report further properties, or open a deferral of its own, without disturbing the loop. Those further reports are raised immediately, as the depth is already zero. If a handler throws, the exception leaves Dispose and the remaining names of that batch are lost. I accept that: swallowing it would hide faults, and the state is clean for the next use in any case.

ClearPropertyChangedEventHandler sets the event to null, and with deferral it also has to empty the list. Otherwise a handler attached after the clearing but before the end of the scope would be told about changes from before the cut. The depth stays untouched, since the scope is still open and will be disposed by whoever holds it. I add no locking. The counter and list are plain fields meant for one thread, which is probably how view models are used, and the comment on the method says so, because a deferral opened on one thread would otherwise also hold back reports from another.

Tests should pin down the sequence Start, End, Start with and without a deferral, and that nothing arrives before the dispose. Further cases are the nested scope, the double dispose of an inner scope while the outer one is open, a handler that reports another property during the release, and the sender being the owner for released events. Clearing needs a small derived class, because the method is protected. It remains to be checked that no derived class already has a member called DeferNotifications, which would hide the new one with a compiler warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using GARTARO.ResharperAnnotations;
@@ -20,6 +21,16 @@
         private readonly object m_owner;
 
         /// <summary>
+        /// Number of open deferrals; events are held back while it is above zero.
+        /// </summary>
+        private int m_deferralDepth;
+
+        /// <summary>
+        /// Names reported during a deferral, each once, in the order of their first report.
+        /// </summary>
+        private readonly List<string?> m_deferredNames = new List<string?>();
+
+        /// <summary>
         /// Instantiate class with the instance itself as notification owner.
         /// </summary>
         public PropertyChangedNotifier()
@@ -38,12 +49,25 @@
         }
 
         /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the returned object is disposed, then
+        /// raises it once per reported name. Deferrals can be nested; the outermost one raises.
+        /// </summary>
+        /// <returns>Object that ends the deferral when disposed</returns>
+        public IDisposable DeferNotifications()
+        {
+            // Only the events wait, values are written at once. Not synchronized between threads.
+            m_deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
         /// Notifies the property changed unconditionally.
         /// </summary>
         /// <param name="argPropertyName">Name of the property.</param>
         public void NotifyChange([CallerMemberName] string? argPropertyName = null)
         {
-            // Raises the event even when the value did not change.
+            // Raises the event even when the value did not change; an open deferral delays it and
+            // merges repeated names.
             OnPropertyChanged(argPropertyName);
         }
 
@@ -139,10 +163,42 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Triggers a property change event.
+        /// Triggers a property change event, or remembers the name while a deferral is open.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         public void OnPropertyChanged([CallerMemberName] string? argPropertyName = null)
+        {
+            if (m_deferralDepth == 0)
+            {
+                RaisePropertyChanged(argPropertyName);
+            }
+            else if (!m_deferredNames.Contains(argPropertyName))
+            {
+                m_deferredNames.Add(argPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and raises the remembered names if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            m_deferralDepth--;
+            if (m_deferralDepth > 0) return;
+
+            // Work on a copy, handlers may report changes or open a deferral themselves.
+            string?[] names = m_deferredNames.ToArray();
+            m_deferredNames.Clear();
+            foreach (string? name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event immediately, regardless of any deferral.
+        /// </summary>
+        private void RaisePropertyChanged(string? argPropertyName)
         {
             // A null or empty name is taken by WPF bindings to mean that all properties changed.
             this.PropertyChanged?.Invoke(m_owner, new PropertyChangedEventArgs(argPropertyName));
@@ -156,6 +212,29 @@
             // Removes every subscriber, including ones added from outside; only derived classes
             // can call it.
             this.PropertyChanged = null;
+            // Handlers added later must not receive changes from before this call.
+            m_deferredNames.Clear();
+        }
+
+        /// <summary>
+        /// Ends one deferral of its notifier when disposed.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private PropertyChangedNotifier? m_notifier;
+
+            public DeferralScope(PropertyChangedNotifier argNotifier)
+            {
+                m_notifier = argNotifier;
+            }
+
+            public void Dispose()
+            {
+                // Forget the notifier first, so a second dispose does not close another deferral.
+                PropertyChangedNotifier? notifier = m_notifier;
+                m_notifier = null;
+                notifier?.EndDeferral();
+            }
         }
     }
 }
